Unticking the responsibility checkbox on an occurrence throws its own responsibility away, and ticking it again fills in the article's responsibility instead. A user who unticks by mistake, or only to see what the article would give, has to remember the earlier value and pick it again by hand. Ticking the box again before saving should bring back the responsibility the occurrence had. Once the item is saved without one, or another responsibility is picked in the dropdown, the old value should no longer return. Occurrences with nothing to bring back should still get the article's responsibility.

The responsibility checkbox has no value of its own. It reads as ticked when the occurrence has a Responsibility, and its setter translates a tick into a change of that property. Ticking copies the article's responsibility when none is set, and unticking assigns null. The assignment of null is where the information goes: nothing holds on to the value that was there, so the next tick can only take the article's.

Take an occurrence whose own responsibility is B while its article has A. Under the present lines, unticking sets Responsibility to null and the dropdown getter falls back to showing A. Ticking again finds null and assigns A. Two clicks that look as if they cancel each other out have changed B into A, and a following save would probably store that. With the new lines, unticking remembers B for that occurrence before assigning null, and ticking again puts B back.

The remembered value has to live somewhere that outlasts the setter call. A local captured by the setter would be the smallest choice, but the checkbox attribute is constructed anew right there with each build, so a rebuild between the two clicks would lose the value. I therefore keep it in a field on the provider. It is a dictionary keyed by occurrence rather than a single slot, because the setter receives the occurrence as an argument and nothing in it promises that it is always the same one. With one slot, B from one occurrence could land on another.

Saving is the natural end of this memory. Until then, ticking again is a way of taking back a change that is still pending. After a successful save without an own responsibility, the item really has none, and a later tick is a new decision that should start from the article's value as it does today. So Save empties the dictionary when the base call returns true. A failed save leaves it alone, since the user is still in the middle of the same change. The early return false above it never reaches that point either.

The Revit and ArchiCAD providers derive from this class and call the base Save before going on, checking its result. They need no change, because the return value and the refresh of the dropdown options stay as they are. One thing still to be checked is whether any host saves after every single property change. There the memory would be emptied between the two clicks, and the user would get the article's value as now, which is no worse than today.

The dropdown setter also writes Responsibility directly. Picking a value there is an explicit choice that replaces whatever was taken off before, so it drops the remembered entry for that occurrence. This matters most when the choice is empty: the property is null again, the checkbox reads as unticked, and without the removal a tick would bring back something older than the user's latest decision.

Not every untick deserves to be remembered. If the occurrence has A and the article has A, the own value is most likely just the copy an earlier tick made. Remembering it would freeze that copy: should the article's responsibility change to C before the next tick, the user would get A rather than C. So when the two are equal I forget instead of remember, and the next tick reads the article afresh. I use Equals on the two responsibilities, which probably come out of the same item cache. If they turn out to be distinct instances without value equality, the effect is only that an equal-looking value gets remembered.

The other case to treat with care is an untick that arrives when Responsibility is already null. The setter can be called with false twice in a row, and the second call must not wipe or overwrite B. Remembering therefore happens only when there is a value to take off, while the assignment of null still happens every time. A tick on an occurrence that already has a responsibility keeps doing nothing, and an occurrence without an article still ends up with null when nothing is remembered.

With these rules the setter would become a nest of conditions inside a lambda in an already long builder method. I move both directions into two small private methods placed beside the other responsibility helpers, so the setter only chooses between them. The comment above the setter has to change too, because it says that ticking copies the article's value, which will then be just the fallback.

A test should start with own B and article A, then untick and tick, and expect B. It should repeat this with a rebuild in between, with two unticks in a row, and with two occurrences holding different values. After a successful save without an own responsibility, or after an empty choice in the dropdown, a tick should give A. With own A and article A, changing the article to C between the clicks should give C.

@@ -84,6 +84,12 @@
         private string title;
         private OccurrenceType type;
         /// <summary>
+        /// Own responsibilities taken off through the checkbox and not saved yet, so that ticking
+        /// it again can put them back. Held here because every build creates a new checkbox
+        /// attribute.
+        /// </summary>
+        private readonly Dictionary<Occurrence, Responsibility> removedResponsibilities = new Dictionary<Occurrence, Responsibility>();
+        /// <summary>
         /// The next three fields are assigned in BuildGroupCollection and stay null until the first
         /// build, so IsPropertyReadOnly matches none of them before that.
         /// </summary>
@@ -162,6 +168,12 @@
             }
 
             var success = base.Save();
+            if (success)
+            {
+                // The removal is final once saved. After a failed save it can still be taken back.
+                removedResponsibilities.Clear();
+            }
+
             RefreshResponsibilityOptions(Item);
             return success;
         }
@@ -326,20 +338,18 @@
             // occurrence has its own Responsibility.
             this.responsibilityCheckboxAttribute = new CustomGetSetAttributeDefinition<Occurrence>(Language.Get("LANG_RESPONSIBILITY"), Language.Get("LANG_CONNECTIONS"), "has_unique_responsibility", new AttributeType(AttributeDataType.Logic));
             OverrideGetValue(this.responsibilityCheckboxAttribute, (definition, occurrence) => occurrence.Responsibility != null);
-            // Checking the box copies the article's responsibility, and only when none is set yet,
-            // so an existing own value is kept. Unchecking clears the override.
+            // Checking the box brings back the own value removed since the last save, or else
+            // copies the article's responsibility. An existing own value is kept. Unchecking
+            // clears the override.
             OverrideSetValue(this.responsibilityCheckboxAttribute, (definition, occurrence, value) =>
             {
                 if ((bool)value)
                 {
-                    if (occurrence.Responsibility == null)
-                    {
-                        occurrence.Responsibility = occurrence.Article?.Responsibility;
-                    }
+                    AddOwnResponsibility(occurrence);
                 }
                 else
                 {
-                    occurrence.Responsibility = null;
+                    RemoveOwnResponsibility(occurrence);
                 }
             });
 
@@ -349,6 +359,8 @@
             OverrideSetValue(this.responsibilityDropdownAttribute, (definition, occurrence, value) =>
             {
                 occurrence.Responsibility = (Responsibility)value;
+                // An explicit choice replaces whatever was removed before.
+                removedResponsibilities.Remove(occurrence);
             });
             responsibilityCheckboxAttribute.OverrideHelpTextConstant("LANG_OCCURRENCE_RESPONSIBILITY_TOOLTIP");
             // Ties the dropdown's enabled state to the checkbox through its string id.
@@ -472,6 +484,47 @@
         {
             return settings.WritableResponsibilitiesForCurrentUser.Any(
                 i => i?.Code == Item?.Article?.Responsibility?.Code);
+        }
+
+        /// <summary>
+        /// Does nothing when the occurrence already has its own responsibility.
+        /// </summary>
+        private void AddOwnResponsibility(Occurrence occurrence)
+        {
+            if (occurrence.Responsibility != null)
+            {
+                return;
+            }
+
+            if (removedResponsibilities.TryGetValue(occurrence, out var removedResponsibility))
+            {
+                occurrence.Responsibility = removedResponsibility;
+                removedResponsibilities.Remove(occurrence);
+                return;
+            }
+
+            occurrence.Responsibility = occurrence.Article?.Responsibility;
+        }
+
+        /// <summary>
+        /// Remembers the removed value only when it differs from the article's, so that a mere
+        /// copy is read from the article again. Removing twice keeps the remembered value.
+        /// </summary>
+        private void RemoveOwnResponsibility(Occurrence occurrence)
+        {
+            if (occurrence.Responsibility != null)
+            {
+                if (Equals(occurrence.Responsibility, occurrence.Article?.Responsibility))
+                {
+                    removedResponsibilities.Remove(occurrence);
+                }
+                else
+                {
+                    removedResponsibilities[occurrence] = occurrence.Responsibility;
+                }
+            }
+
+            occurrence.Responsibility = null;
         }
 
         private void RefreshResponsibilityOptions(Occurrence occurrence)
